The line-straightening pass in the dewarper only behaves as tuned on pages of one size. Its column spacing, trace search window, ink minimum, line-merge distance, wide-component limits, coverage slack, gap search width and edge fade are all fixed pixel counts. A low-resolution scan gets too few capture columns and can never produce a wide component. A high-resolution scan merges or splits lines in the wrong places. These distances should follow the page's resolution, and pages at the tuned width must come out exactly as they do today.

FineTuneLines already has a notion of a reference resolution. It hands W / 1700.0 to LinesConsistency as a scale factor, so that step adapts to page width. Every other distance in the method is a bare pixel count, though. Capture columns are spaced 40 px apart and kept 50 px inside the book borders. TracePeak searches 14 rows above and 14 below its prediction, needs 25 ink pixels, and rejects a sample more than 6 px away. Lines whose YMids are closer than 18 px are fused. The component closing kernel is 60×5. Only components wider than 1200 px and shorter than 120 px count, columns within 10 px of their box edge are ignored, and traced lines within 35 px of a component are replaced. Coverage gets 40 px of slack. The gap search sums ink over ±10 px. The x fade above and below the text runs over 400 rows.

None of these move with the image, and that is the weakness. Take a half-resolution page with W=850, EmpIzq=50 and EmpDer=500. The columns start at max(50, 100)=100 and run below 450 in steps of 40, which gives 100..420, only 9 columns. That is barely over the 8-column Skip limit, and every later count built on columns is starved with it: the 6-sample minimum and the 0.6·xs.Count fragility test. At W=1000, a component must be wider than 1200 px, which is impossible on a 1000-px page, so the component capture never fires. At twice the tuned width the fusion radius of 18 px is about half a line's worth of diacritic offset. The 29-row trace window is also half as tall relative to the text, so traces hop or drop out.

I want one factor applied consistently. Right after H and W I introduce sc = W / TunedPageWidth, with TunedPageWidth a new private const of 1700.0 that matches the divisor the method already uses. I also add a small local function Px that scales an integer distance and rounds it to whole pixels, never below 1. Pixels are square, so vertical distances such as the trace window, fusion radius, component height and row fade use the same factor as horizontal ones. At W=1700, sc is exactly 1 and Px(v) returns v for every integer used here. Comparisons written as 6 * sc, 18 * sc, 35 * sc and 40 * sc then reduce to the old values as well, so tuned-size pages produce bit-identical maps. LinesConsistency receives sc instead of W / 1700.0, which is the same number spelled once.

I could derive the scale from measured line pitch instead of page width, for instance from the spacing of the peaks. That would also cover small type on a large page. But the peaks are found with fixed FindPeaks and Gauss1d parameters before any pitch is known, which makes it circular. It would also change results at the tuned width, and the method's only existing reference is page width. Width scaling is the conservative extension of what is already there.

The columns become Px(40) apart and Px(50) inside the borders, so their count across the text is resolution-independent. The existing example still holds at the tuned width: EmpIzq=100 and EmpDer=1000 give 150, 190, …, 910, which is 20 columns. At W=3400, EmpIzq=200 and EmpDer=2000 give a pad of 100 and a step of 80. The old lines would produce 250..1930 at step 40, which is 43 columns. The new ones give 300, 380, …, 1820, again 20. For the W=850 page above, the new lines give pad 25 and step 20, so 75..455, which is 20 columns instead of 9.

On the direct path the adaptive left band autoLeft+10..autoLeft+130 and x0 at autoLeft+70 become Px offsets. The centre band is already a fraction of W and needs nothing.

In TracePeak the window half-height becomes win = Px(14), with r1 at pred+win+1, so it is 29 rows at sc=1 and 57 rows at W=3400. The window stays ±ExtHalf columns wide because ExtHalf is a class constant I leave alone. The ink count therefore grows roughly with sc: stroke height and window height scale while the width does not. Px(25) is the matching threshold. The 6 px jump limit becomes 6 * sc. I update the comments that quote 29 rows and 6 px so they state the scaled form and the tuned-width value.

Fusion compares against 18 * sc. The 100/110/125 example stays correct at the tuned width, and I say so in the comment.

In the component block I compute minCompW = Px(1200), maxCompH = Px(120) and compEdge = Px(10) once, inside the using block, before the kernel is built. The kernel becomes Px(60)×Px(5), and the filter, the edge skip and the replacement distance 35 * sc use them. At W=1000, sc is about 0.588 and Px(1200) is 706, so a genuine full-width line can finally qualify. The close kernel shrinks to 35×3, which keeps it from bridging neighbouring lines on a small page. Px's floor of 1 matters here: OpenCV needs a kernel side of at least 1, and on a very narrow page Px(5) would otherwise round to 0.

The neighbour-borrowing slack becomes 40 * sc. The gap search gets gapHalf = Px(10), declared once before the loop over line pairs, and the k2 loop runs over xx ± gapHalf. I leave the 0.02 distance penalty, the 0.15 band fractions and the 8-column grid step as they are. The fractions are already relative, and the grid simply gets more nodes on a wider page, which is harmless. The two x fades divide by fade = 400.0 * sc, so the identity is reached at the same relative distance from the text on any page.

Several things deliberately stay fixed. ExtHalf, MaxEdgeDifference and the seed constants are defined elsewhere in the class and are shared with other code. Changing them here would be a different decision. The other arguments to LinesConsistency, including the 250, have meanings set inside that helper, so I keep them. Whether they are pixel distances has to be checked before they are ever scaled. The 0.2 px monotonic step in the map is a floor against folding, not a feature size.

The edge cases are small and very large pages. For small ones, Px's minimum of 1 keeps every window and kernel non-empty, and the column loop still starts at Math.Max(colPad, EmpIzq + colPad). The 8-column Skip now depends on the text width as a fraction of the page rather than on its absolute pixel width. For large ones, the trace window and the component limits grow linearly, and the per-column work grows with them. That cost is proportional to the image anyway.

Callers keep the same signature and the same Skip messages. On pages that are not 1700 px wide they will see different line counts in nLinhas, different crop boxes and possibly fewer or more Skips. That is exactly the intended difference. At 1700 px nothing changes.

A test should pin two things. First, a synthetic page 1700 px wide must give the same mapX, mapY, line count and crop before and after the change. Second, the same page rendered at twice the size must yield the same number of lines and a crop rectangle about twice as large, and at half size it must not Skip where the full-size page succeeds. A third case worth having is a page about 1000 px wide with full-width text lines, which must now take the component path.

@@ -24,6 +24,12 @@
         // All position arithmetic below uses the remapped image's size, so the mask and every y
         // value are in the frame of the current totX/totY until they are composed at the end.
         int H = im.Rows, W = im.Cols;
+        // Every fixed pixel distance in this method was tuned on pages TunedPageWidth px wide. sc
+        // rescales them to the page at hand (pixels are square, so vertical distances use the same
+        // factor), and Px rounds a scaled distance to whole pixels, never below 1. At the tuned
+        // width sc is 1 and every distance keeps its old value.
+        double sc = W / TunedPageWidth;
+        int Px(double v) => Math.Max(1, (int)Math.Round(v * sc));
         Mat gi = RemapImg(im, totX, totY);                   // linhas de texto vivem no eixo y ORIGINAL
         var (EmpIzq, EmpDer) = ScanBorders(gi);              // bordas do livro
         WhitenBorders(gi, EmpIzq, EmpDer);                   // branqueia fora das bordas
@@ -33,9 +39,12 @@
         var m = TextMask(g8, true);                          // fundo=branco da máscara=texto
         // colunas de captura (sem as bordas dos livros)
         var xs = new List<int>();
-        // Columns run every 40 px and stay 50 px inside both book borders. For example, EmpIzq=100
-        // and EmpDer=1000 give x = 150, 190, …, 910, which is 20 columns.
-        for (int x = Math.Max(50, EmpIzq + 50); x < EmpDer - 50; x += 40)
+        // Columns run every Px(40) px and stay Px(50) px inside both book borders, so the number
+        // of columns across the text does not depend on resolution. At the tuned width, EmpIzq=100
+        // and EmpDer=1000 give x = 150, 190, …, 910, which is 20 columns; at twice that width,
+        // EmpIzq=200 and EmpDer=2000 give x = 300, 380, …, 1820, again 20 columns.
+        int colStep = Px(40), colPad = Px(50);
+        for (int x = Math.Max(colPad, EmpIzq + colPad); x < EmpDer - colPad; x += colStep)
         {
             xs.Add(x);
         }
@@ -65,11 +74,11 @@
         if (direct)                                          // margem esq: faixa adaptativa, só no caminho direto
         {
             autoLeft = AutoLeftMargin(m, H, W);
-            // The left band spans autoLeft+10..autoLeft+130, and x0 sits at its middle
-            // (autoLeft+70).
-            semSizq = (int)(autoLeft + 10);
-            semSder = (int)(autoLeft + 130);
-            x0 = (int)(autoLeft + 70);
+            // The left band spans autoLeft+Px(10)..autoLeft+Px(130), and x0 sits at its middle
+            // (autoLeft+Px(70)); at the tuned width these are 10, 130 and 70.
+            semSizq = (int)(autoLeft + Px(10));
+            semSder = (int)(autoLeft + Px(130));
+            x0 = (int)(autoLeft + Px(70));
         }
 
         // ── 1) picos da coluna livre e da coluna central (linhas de TEXTO e diacríticos) ──
@@ -115,19 +124,23 @@
                     // prediction stays at cur.
                     var fit = nq >= 2 ? PolyFit(px.Skip(px.Count - nq).ToArray(), py.Skip(py.Count - nq).ToArray(), nq >= 5 ? 2 : 1) : null;
                     double pred = pr != null ? cur + pr[k] - pr[kc] : fit != null ? fit.Val(xs[k]) : cur;
-                    // The search window is 29 rows centred on the prediction and ±ExtHalf columns
-                    // around the capture column, clipped to the image.
-                    int r0 = Math.Max(0, (int)Math.Round(pred) - 14), r1 = Math.Min(H, (int)Math.Round(pred) + 15);
+                    // The search window is 2·Px(14)+1 rows (29 at the tuned width) centred on the
+                    // prediction and ±ExtHalf columns around the capture column, clipped to the
+                    // image.
+                    int win = Px(14);
+                    int r0 = Math.Max(0, (int)Math.Round(pred) - win), r1 = Math.Min(H, (int)Math.Round(pred) + win + 1);
                     int c0 = Math.Max(0, xs[k] - ExtHalf), c1 = Math.Min(W, xs[k] + ExtHalf);
                     samp.Clear();
                     for (int r = r0; r < r1; r++) for (int c = c0; c < c1; c++) if (m[r * W + c] != 0) samp.Add(r);
                     // pouca tinta, ou salto para a linha vizinha: a coluna fica sem amostra
-                    if (samp.Count < 25) continue;
+                    // The window's height grows with sc while its width stays 2·ExtHalf, so the
+                    // ink needed (25 px at the tuned width) grows with sc as well.
+                    if (samp.Count < Px(25)) continue;
                     // The median ink row of the window becomes the sample. It is rejected when it
-                    // lies more than 6 px from the prediction, and a rejected column leaves cur
+                    // lies more than 6·sc px from the prediction, and a rejected column leaves cur
                     // and kc unchanged.
                     double y = MedianInt(samp);
-                    if (Math.Abs(y - pred) > 6) continue;
+                    if (Math.Abs(y - pred) > 6 * sc) continue;
                     // Advancing kc with each accepted point means prior offsets are always taken
                     // from the last point actually found.
                     ys[k] = y; cur = y; kc = k; px.Add(xs[k]); py.Add(y);
@@ -237,14 +250,14 @@
                 });
             }
         }
-        // After sorting by YMid, each line is compared only with the last kept line. One within 18
-        // px replaces it if wider, and is otherwise dropped. So YMids 100, 110 and 125 collapse
-        // into one line.
+        // After sorting by YMid, each line is compared only with the last kept line. One within
+        // 18·sc px replaces it if wider, and is otherwise dropped. So at the tuned width YMids 100,
+        // 110 and 125 collapse into one line.
         linhas = linhas.OrderBy(l => l.YMid).ToList();
         var fused = new List<Line>();                    // funde a linha do texto + lixo dos seus diacríticos
         foreach (var l in linhas)
         {
-            if (fused.Count > 0 && Math.Abs(l.YMid - fused[fused.Count - 1].YMid) < 18)
+            if (fused.Count > 0 && Math.Abs(l.YMid - fused[fused.Count - 1].YMid) < 18 * sc)
             {
                 if (l.X1 - l.X0 > fused[fused.Count - 1].X1 - fused[fused.Count - 1].X0)
                 {
@@ -266,10 +279,12 @@
         {
             // BinaryInv with maximum value 1 sets pixels ≤169 to 1 and all others to 0.
             Cv2.Threshold(g8, mbf, 169, 1, ThresholdTypes.BinaryInv);    // o texto conta desde o cinza-claro
-            using (var kh = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(60, 5)))
-            {
-                // The 60×5 closing joins horizontally neighbouring glyphs into one component per
-                // line.
+            // Component limits in pixels, scaled like every other distance in this method.
+            int minCompW = Px(1200), maxCompH = Px(120), compEdge = Px(10);
+            using (var kh = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(Px(60), Px(5))))
+            {
+                // The Px(60)×Px(5) closing (60×5 at the tuned width) joins horizontally
+                // neighbouring glyphs into one component per line.
                 Cv2.MorphologyEx(mbf, mbf, MorphTypes.Close, kh);        // liga letras vizinhas em uma barra
             }
             // Each stats row has 5 ints: left, top, width, height and area. Label 0 is the
@@ -280,9 +295,9 @@
             for (int c = 1; c < ncT; c++)
             {
                 int xo = stF[c * 5], yo = stF[c * 5 + 1], w = stF[c * 5 + 2], hh = stF[c * 5 + 3];
-                // Only components wider than 1200 px, shorter than 120 px and not reported by
-                // TouchesEdge are used as lines.
-                if (w <= 1200 || hh >= 120 || TouchesEdge(xo, yo, w, hh, W, H))
+                // Only components wider than minCompW, shorter than maxCompH (1200 and 120 px at
+                // the tuned width) and not reported by TouchesEdge are used as lines.
+                if (w <= minCompW || hh >= maxCompH || TouchesEdge(xo, yo, w, hh, W, H))
                 {
                     continue;
                 }
@@ -293,9 +308,9 @@
                 for (int k = 0; k < xs.Count; k++)
                 {
                     int xx = xs[k];
-                    // Columns closer than 10 px to the component's left or right box edge are
-                    // ignored.
-                    if (xx < xo + 10 || xx > xo + w - 10)
+                    // Columns closer than compEdge (10 px at the tuned width) to the component's
+                    // left or right box edge are ignored.
+                    if (xx < xo + compEdge || xx > xo + w - compEdge)
                     {
                         continue;
                     }
@@ -325,9 +340,9 @@
                 }
                 var ys2 = Gauss1d(Interp(xsD, okb.Select(k => (double)xs[k]).ToArray(), okb.Select(k => ysb[k]).ToArray()), 1.5, true);
                 double ym = Interp1(semCentro, xsD, ys2);
-                // Every traced line whose YMid is within 35 px of the component's YMid is dropped
-                // before the component is added.
-                linhas = linhas.Where(l => Math.Abs(l.YMid - ym) >= 35).ToList();  // o texto é substituído pelo componente
+                // Every traced line whose YMid is within 35·sc px of the component's YMid is
+                // dropped before the component is added.
+                linhas = linhas.Where(l => Math.Abs(l.YMid - ym) >= 35 * sc).ToList();  // o texto é substituído pelo componente
                 linhas.Add(new Line
                 {
                     Ys = ys2,
@@ -384,7 +399,7 @@
         if (linhas.Count >= 3)
         {
             // LinesConsistency runs only when at least three lines exist.
-            LinesConsistency(linhas, xsD, semCentro, W / 1700.0, 3, 7, 250);
+            LinesConsistency(linhas, xsD, semCentro, sc, 3, 7, 250);
         }
         // The map interpolates between pairs of consecutive lines, so at least two lines are
         // required.
@@ -475,11 +490,11 @@
             for (int cx = 0; cx < W; cx++)
             {
                 double X = srcX[i][cx];
-                // A column is kept when its source x lies within 40 px of the line's covered span.
-                // Outside it, the line takes its own YMid plus the weighted mean offset from YMid
-                // of the nearest covered line above and the nearest covered line below. With
+                // A column is kept when its source x lies within 40·sc px of the line's covered
+                // span. Outside it, the line takes its own YMid plus the weighted mean offset from
+                // YMid of the nearest covered line above and the nearest covered line below. With
                 // neither present, the column is left unchanged.
-                if (X >= l.CovLo - 40 && X <= l.CovHi + 40)
+                if (X >= l.CovLo - 40 * sc && X <= l.CovHi + 40 * sc)
                 {
                     continue;
                 }
@@ -516,10 +531,12 @@
             Cv2.AdaptiveThreshold(g8, bk, 1, AdaptiveThresholdTypes.MeanC, ThresholdTypes.BinaryInv, 41, 25);
             bkB = GetBytes(bk);
         }
+        int gapHalf = Px(10);
         for (int k = 0; k + 1 < n; k++)
         {
             // The search covers rows between 15% below the upper line and 15% above the lower
-            // line. It looks for the row with the least ink over 21 px around x, interpolated
+            // line. It looks for the row with the least ink over 2·gapHalf+1 px (21 at the tuned
+            // width) around x, interpolated
             // between the two lines, plus 0.02 per px from the search centre. When the range is
             // empty, mid stays at the midpoint.
             double bD = yMids[k + 1] - yMids[k];
@@ -545,7 +562,7 @@
                         int xx = (int)Math.Round(X1 * (1 - aa) + X2 * aa);
                         int sm = 0;
                         int row = yi * W;
-                        for (int k2 = Math.Max(0, xx - 10); k2 <= Math.Min(W - 1, xx + 10); k2++)
+                        for (int k2 = Math.Max(0, xx - gapHalf); k2 <= Math.Min(W - 1, xx + gapHalf); k2++)
                         {
                             sm += bkB[row + k2];
                         }
@@ -651,11 +668,12 @@
                 }
             }
         }
-        // Source x fades back to the identity over 400 rows away from the first line, reaching
-        // half at 200 rows.
+        // Source x fades back to the identity over 400·sc rows away from the first line, reaching
+        // half at 200·sc rows (400 and 200 at the tuned width).
+        double fade = 400.0 * sc;
         for (int y = 0; y < (int)yMids[0]; y++)     // acima da 1ª linha: x volta aos poucos à identidade
         {
-            double qq = Math.Min(1, (yMids[0] - y) / 400.0);
+            double qq = Math.Min(1, (yMids[0] - y) / fade);
             int row = y * W;
             for (int cx = 0; cx < W; cx++)
             {
@@ -669,7 +687,7 @@
                 continue;
             }
             // This mirrors the fade above, moving downwards from the last line.
-            double qq = Math.Min(1, (y - yMids[yMids.Length - 1]) / 400.0);
+            double qq = Math.Min(1, (y - yMids[yMids.Length - 1]) / fade);
             int row = y * W;
             for (int cx = 0; cx < W; cx++)
             {
@@ -708,4 +726,10 @@
     /// </summary>
     private static int FirstTrue(bool[] a) => Array.IndexOf(a, true);
     private static int LastTrue(bool[] a) => Array.LastIndexOf(a, true);
+
+    /// <summary>
+    /// Page width, in pixels, at which the fixed pixel distances of FineTuneLines were tuned.
+    /// Other widths scale those distances by W / TunedPageWidth.
+    /// </summary>
+    private const double TunedPageWidth = 1700.0;
 }
